When voucher validation stops on an exception, only the exception itself is logged. Nothing says which voucher was being checked, how far the checks had got or which line was at fault. When a voucher is refused as empty, unbalanced or wrongly numbered, nothing is recorded at all, not even the two totals that disagree. Support staff have to reproduce the case to learn anything. Please write this context to the standard .NET trace output, and keep cancelled requests distinguishable from real failures. The result returned to callers and the existing error log entry must stay as they are.

ValidateAsync runs several distinct checks inside one try block: it loads the lines, validates each of them, fetches the debit and credit totals, compares them and looks at the voucher number. Whatever throws along the way ends in the same catch, which hands the bare exception to WebErrorLog and adds its message as a Forbidden entry. The exception alone does not carry the voucher number or, for a line, its position. An arithmetic or null reference error from the third line of a long voucher therefore looks much like one from any other line.

The refusals are quieter still. An empty voucher, unequal totals and a number not above zero each add a fixed text to the result and leave no other record here. The balance case is the most awkward, because sumDebit and sumCredit are both in hand at that point and neither reaches the message. Anyone looking into a complaint afterwards has to fetch the voucher again, and by then it may have been altered.

I keep a short description of the work in progress in a local variable called step, set just before each stage, and the catch block reports it. Splitting the method into several try blocks would give the same information, but it would repeat the handling and risk changing what happens after a failure. One variable leaves the control flow alone: an exception still ends the remaining checks, and the entries collected so far are still returned.

For the destination I choose System.Diagnostics.Trace. The only logging call in this method takes an exception, so using it for refusals would mean inventing exceptions for ordinary user mistakes. Wrapping the caught exception to add context is also possible, but it would alter what WebErrorLog receives, and how that log treats inner exceptions would have to be checked first. So StartLog still gets the same object, and it is called before the new trace message so that a misbehaving trace listener cannot cost us the existing entry.

Take voucher 12 with debits of 1500 and credits of 1000. Today the result gains the Forbidden entry saying the voucher does not balance, and the figures are lost. With the change the result is the same, and the trace also receives a warning reading "Voucher 12: rejected, debits 1500 and credits 1000 differ." If validating the second of three lines throws a NullReferenceException instead, today's log call gets only that exception. The trace will now say that validation of voucher 12 stopped while checking line 2 of 3, followed by the exception's type and message.

A null voucher needs care, since the existing comment says it deliberately ends up in the catch block. The description of the voucher must not throw a second time there, so the helper checks for null and answers "Voucher (null)", and the step then still reads "loading the lines". An empty voucher is not an early exit either: it gets its warning and goes on to the totals, so step keeps moving and a later failure is not blamed on loading.

Cancellation arrives in the same catch, because the token is passed to the awaited calls. An abandoned request is not a fault in the voucher, so I trace an OperationCanceledException as information and everything else as an error. That distinction exists only in the trace; the log call and the Forbidden entry treat both alike, as now. The caller awaits ValidateAsync and uses its result, so neither the signature nor the entries may shift.

A test should attach a trace listener and check the unbalanced voucher for both totals, a throwing line for its position, and a null voucher for the loading step. Each case should also compare the returned entries with today's. The messages identify lines by their position in the loaded list, counted from one, which is probably how a user would count them, though the order in which lines are loaded still has to be checked.

@@ -2,6 +2,7 @@
 using PacketParser.Entities;
 using TimeAttendanceDAL.Dal.DALNENORSanad;
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -23,6 +24,10 @@
         public async Task<ReturnedSaveFuncInfo> ValidateAsync(System.Threading.CancellationToken token)
         {
             ReturnedSaveFuncInfo errorsInfo = new ReturnedSaveFuncInfo();
+            // Describes the work in progress, so that an exception can be traced together with the
+            // check it interrupted.
+            var step = "loading the lines";
+            var lineNo = 0;
             try
             {
                 // A null voucher makes the awaited task null, which throws, is logged and returns
@@ -30,6 +35,7 @@
                 var detList = await _obj?.GetLstSanadDetsAsync(token);
                 if (detList.Count <= 0)
                 {
+                    Trace.TraceWarning($"{DescribeVoucher()}: rejected, it has no lines.");
                     errorsInfo.AddReturnedValue(ReturnedState.Forbidden, "هیچ داده ای برای ثبت وجود ندارد.");
                 }
 
@@ -37,31 +43,55 @@
                 // the problems of all lines.
                 foreach (var det in detList)
                 {
+                    lineNo++;
+                    step = $"checking line {lineNo} of {detList.Count}";
                     var detValidator = new AttSanadDetValidator(det);
                     errorsInfo.AddReturnedValue(detValidator.Validate());
                 }
 
+                step = "summing the debits";
                 var sumDebit = await _obj?.GetSumDebitAsync(token);
+                step = "summing the credits";
                 var sumCredit = await _obj?.GetSumCreditAsync(token);
+                step = "checking the balance and the number";
                 // The voucher must balance: for example debits 1500 and credits 1000 give a
                 // Forbidden entry until both totals are equal.
                 if (sumDebit != sumCredit)
                 {
+                    Trace.TraceWarning($"{DescribeVoucher()}: rejected, debits {sumDebit} and credits {sumCredit} differ.");
                     errorsInfo.AddReturnedValue(ReturnedState.Forbidden, "سند حسابداری تراز نیست لطفا ابتدا سند را تراز نمایید.");
                 }
 
                 if (_obj?.No <= 0)
                 {
+                    Trace.TraceWarning($"{DescribeVoucher()}: rejected, its number is not greater than zero.");
                     errorsInfo.AddReturnedValue(ReturnedState.Forbidden, "شماره سند باید بزرگتر از صفر باشد.");
                 }
             }
             catch (Exception e)
             {
                 WebErrorLog.ErrorLogInstance.StartLog(e);
+                // A cancelled request says nothing about the voucher, so it is not traced as an error.
+                if (e is OperationCanceledException)
+                {
+                    Trace.TraceInformation($"{DescribeVoucher()}: validation cancelled while {step}.");
+                }
+                else
+                {
+                    Trace.TraceError($"{DescribeVoucher()}: validation stopped while {step}: {e.GetType().Name}: {e.Message}");
+                }
                 errorsInfo.AddReturnedValue(ReturnedState.Forbidden, e.Message);
             }
 
             return errorsInfo;
         }
+
+        /// <summary>
+        /// Names the voucher at the start of each trace message; safe to call for a null voucher.
+        /// </summary>
+        private string DescribeVoucher()
+        {
+            return _obj == null ? "Voucher (null)" : $"Voucher {_obj.No}";
+        }
     }
 }
